When a user with no unsaved changes accepts an update immediately and ticks the prompt's checkbox, later updates are only marked pending, so the sheet goes stale. Such later updates should be applied without asking while there are no unsaved changes. Otherwise updates should wait as today.

Today the checkbox in the update prompt carries one piece of information: whether to ask again. After the dialog closes, suppressUpdateNotification follows message.IsChecked and the answer itself is forgotten. The next time handlePublishNotify runs with the prompt suppressed, it sets UpdatePending to true. That fits someone who chose to wait, but not someone who answered Yes and ticked the box: they asked for updates and get a pending mark every time from then on.

I want to keep the answer next to the suppression flag, in a second bool that is true only when the box is checked and the result is Yes. Turning suppressUpdateNotification into a three-way value would also work, but it is also set to true just before ShowDialog to keep a second prompt from opening, and mixing that temporary role with a lasting preference seems fragile. I limit the automatic path to the branch without unsaved diffs. With unsaved diffs, Yes means saving to the server, and I don't want that to happen without a question, so a suppressed prompt there still only sets UpdatePending.

Take a user without unsaved diffs who answers Yes with the box checked. On the next notification the present code sees suppressUpdateNotification as true and sets UpdatePending to true; with the new flag also true, it calls Update() instead. If the same user answers No with the box checked, the flag is false and the next notification sets UpdatePending as before. With the box unchecked and Yes, both flags end up false and the prompt comes back.

While the first dialog is open the new flag is still false, because it is assigned only after the answer, so a notification arriving then remains pending. Update() may itself let another notification in; whether a nested call is harmless still has to be checked, as does whether it clears an UpdatePending left over from an earlier deferral. The summary on handlePublishNotify has to change too, since it says a suppressed prompt just sets UpdatePending in both cases. A test should pin down the four combinations of answer and checkbox, plus a suppressed notification with unsaved diffs after a remembered Yes, which must not update.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool suppressUpdateNotification = false;
 
+        /// <summary>
+        /// True once the user has chosen to update immediately with the prompt's checkbox checked.
+        /// While prompts are suppressed, handlePublishNotify then updates at once, but only when
+        /// there are no unsaved diffs.
+        /// </summary>
+        private bool updateWithoutPrompt = false;
+
 
         public ExcelNetworkCallback()
         {
@@ -429,8 +436,8 @@
         /// If unsaved diffs exist, a prompt appears only when no publish is pending: Yes saves to
         /// the server and clears UpdatePending, and No sets it. With pending publishes nothing
         /// further happens. Without unsaved diffs, Yes updates immediately. In both cases a
-        /// suppressed prompt just sets UpdatePending, and a checked box keeps later prompts
-        /// suppressed.
+        /// checked box keeps later prompts suppressed. A suppressed prompt just sets UpdatePending,
+        /// unless there are no unsaved diffs and updateWithoutPrompt is set; then it updates.
         /// </summary>
         public void handlePublishNotify(Msg_PublishNotify pn)
         {
@@ -494,6 +501,13 @@
                         suppressUpdateNotification = true;
                     else
                         suppressUpdateNotification = false;
+
+                    // Assigned after the dialog, so updates arriving while it is open stay pending.
+                    updateWithoutPrompt = message.IsChecked && result == System.Windows.Forms.DialogResult.Yes;
+                }
+                else if (updateWithoutPrompt)
+                {
+                    Globals.ThisAddIn.Update();
                 }
                 else
                 {
